The colour legend for the three exclusion stages and the selected interval is drawn as one row, however narrow the requested bitmap is. When the labels do not fit the width, the later entries are cut off at the right edge or missing altogether. "Selected for Analysis" goes first, although it is the entry the user needs most. The legend should use the height it is given and spread over several rows when one is too narrow, as far as the labels stay readable. A legend that already fits must look exactly as it does today.

`RenderColourLegend` takes a width, a height and a font, and draws each entry as it walks through `GetColourLegend`. The only thing that moves during the walk is `xloc`. The swatch always sits at `H / 2 - (bsize / 2)`, and the label is always centred on `H / 2`. The comment above the loop says so openly: there is no wrapping, and anything past `W` is clipped by the bitmap edge.

That clipping is silent. The method returns a perfectly valid bitmap, so a caller has no sign that an entry is missing. The order of the entries makes it worse: the selected interval is last and therefore the first to disappear. A chart with green areas and a legend that never mentions green is misleading, not merely untidy.

An example with round numbers shows it. I take `H` = 40, `W` = 400 and assume every label measures 110 wide and 13 high. Today `bsize` is 20 and `xpad` is 10. The first label runs from 40 to 150, the second from 210 to 320, and the third from 380 to 490, so only its first 20 pixels show. The fourth swatch would start at 520, which is outside the bitmap, so the selected interval is not drawn at all.

The root cause is that drawing and positioning are the same step. By the time the loop learns that the third label is too wide, two entries are already painted at a swatch size that only suits a single row. Wrapping inside that loop would need a second row, but the first row already occupies the vertical centre of the bitmap. So the positions have to be settled for all entries before the first rectangle is filled.

I therefore split the work. `LayOutLegend` measures the labels once and looks for the smallest number of rows that works. `ArrangeLegend` computes the positions for a given number of rows, and `LegendFits` says whether every label ends within the width. The drawing loop then just paints a `LegendEntryLayout`: the swatch rectangle and the label location come ready made, while the brush, the alpha values and the black outline stay where they are.

The geometry for several rows follows from the present rule rather than a new one. Today the swatch is half the bitmap height and the padding is half a swatch. With more rows the same proportions apply to the row height, `H / Rows`. For one row the row height is `H` itself, so `bsize`, `xpad`, the swatch top and the label top all come out of the same arithmetic as now. That is what keeps a legend that already fits identical.

For the example at `W` = 400, one row fails, so two rows of 20 are tried. `bsize` becomes 10, `xpad` 5, and an entry is 125 wide. The first two entries start at 5 and 145, with labels ending at 130 and 270. The third would start at 285 and end at 410, so it moves to the second row at 5, and the fourth follows at 145. The rows are centred on 10 and 30, and all four entries are visible. At `W` = 800 the single row ends at 660, so the result is the same as today: swatches at 10, 180, 350 and 520, each from y 10 to 30.

I considered shrinking the font until one row fits. That changes a font the caller chose, and on narrow bitmaps it would make the text unreadable while half the height stays empty. I also considered making the bitmap larger than requested, but callers probably place it in a control of a fixed size and rely on the `W` and `H` they pass. Wrapping needs neither, and the signature of `RenderColourLegend` stays as it is.

Rows cannot be added without limit, because labels would start to overlap vertically. So another row is tried only while `H / (Rows + 1)` is at least the height of the tallest label, and never more rows than there are entries. The single row is exempt from that height check, since a label taller than the bitmap is drawn today as well and that should not change.

When nothing fits, the last arrangement tried is used. `ArrangeLegend` never starts a row beyond the number it was given; the last row simply keeps going to the right. In a bitmap that is too small on both axes, entries are still cut off at the right edge, but no row falls off the bottom. With the example labels and `W` = 150, an `H` of 30 leaves no room for a third row and barely enough for two, so the first two entries are shown whole and the rest still run out. That is a limit of the space, and it is better than one visible entry.

A single label wider than the bitmap is another case to get right. Wrapping happens only when something already stands in the row, so such an entry does not leave an empty row above it. It is cut at the right edge, just as it is now, but it no longer pushes the entries behind it out of sight as long as there is height for them.

Smaller swatches can also mean that fewer rows are used than were tried. With `H` = 60, `W` = 280 and the same labels, two rows are too narrow because their swatches are 15 wide. Three rows of 20 give room for two entries side by side, and then only two of the three rows are filled. The block would stick to the top, so I shift it by half of the unused height, here 10, which puts the rows at 20 and 40. For a single row this shift is zero.

Error handling does not move. The new helpers are called inside the same `try`, so a width or height of zero or a missing font still ends in a null return. `GetColourLegend` returns the same tuples in the same order; only its comment has to change, because left to right is no longer the whole story. The colour and fill getters, which the run-record highlighting reads too, are not affected.

One borderline shift is worth knowing. The fit test uses the width from `MeasureString`, which normally includes a little blank space after the text. A legend that overshoots the width by only that blank margin now wraps although its last letter would have been visible. I accept that, since it errs on the readable side. A test should pin three things: a wide bitmap is pixel for pixel the same as before, a narrow but tall enough one contains the green swatch, and a zero size still returns null.

@@ -3,8 +3,9 @@
  * three exclusion stages and the selected interval, formats the excluded-RM message, and derives
  * major- and trace-element mass lists from quant options. The header and AASReport.ToString must
  * list the same 21 columns in the same order. The stage colour and fill getters feed both the
- * legend and the run-record highlighting, so changing one pair changes both. The trace-element
- * list is built by removing the major-element list, so the two never share a mass.
+ * legend and the run-record highlighting, so changing one pair changes both. The legend keeps to
+ * one row while it fits the bitmap width and is split over several rows when it does not. The
+ * trace-element list is built by removing the major-element list, so the two never share a mass.
  */
 using System;
 using System.Collections.Generic;
@@ -127,10 +128,51 @@
     public class AASHelpers
     {
         /// <summary>
+        /// One legend entry together with its measured label and its place in the bitmap. The
+        /// places are filled in by <see cref="ArrangeLegend"/> and may be overwritten by a later
+        /// call with another number of rows.
+        /// </summary>
+        private class LegendEntryLayout
+        {
+            /// <summary>
+            /// Label, colour and fill as returned by <see cref="GetColourLegend"/>.
+            /// </summary>
+            public Tuple<String, Color, Plotting.CustomFillStyles.FillStyle> Entry;
+            /// <summary>
+            /// Size of the label in the legend font; it does not depend on the number of rows.
+            /// </summary>
+            public SizeF LabelSize;
+            /// <summary>
+            /// Zero-based row the entry stands in.
+            /// </summary>
+            public int Row;
+            public Rectangle Swatch;
+            public Point LabelLocation;
+
+            /// <summary>
+            /// Label width in whole pixels, as used for all horizontal positions.
+            /// </summary>
+            public int LabelWidth
+            {
+                get { return Convert.ToInt32(LabelSize.Width); }
+            }
+
+            /// <summary>
+            /// The x position at which the label, and with it the entry, ends.
+            /// </summary>
+            public int Right
+            {
+                get { return LabelLocation.X + LabelWidth; }
+            }
+        }
+
+        /// <summary>
         /// Render a colour legend with rectangles containing hatching, transparency, and labels based on the sub-ranges selected/defined by the QS.
-        /// </summary>
-        /// <param name="W"></param>
-        /// <param name="H"></param>
+        /// <para>The entries stand in one row if they fit the width. Otherwise they are spread over as many rows as needed, as long as the rows stay tall enough for the labels.</para>
+        /// </summary>
+        /// <param name="W">Width of the bitmap in pixels</param>
+        /// <param name="H">Height of the bitmap in pixels, shared by all rows</param>
+        /// <param name="Font">Font of the labels; it is never scaled</param>
         public static Bitmap RenderColourLegend(int W, int H, Font Font)
         {
             // Any failure while drawing returns null instead of throwing; for example, a W or H of
@@ -144,18 +186,12 @@
                     gBMP.Clear(Color.White);
                     gBMP.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-                    // The swatch is a square half the bitmap height, centred vertically, with
-                    // padding of half a swatch. For H = 40: bsize 20 and xpad 10, so the first box
-                    // spans x 10 to 30 and y 10 to 30, its label starts at x 40, and the next box
-                    // starts three paddings (30) after the label ends.
-                    int bsize = H / 2;
-                    int xpad = bsize / 2;
-                    int xloc = xpad;
-                    // Entries are laid out left to right with no wrapping; anything past W is
-                    // clipped by the bitmap edge.
-                    foreach (Tuple<String, Color, Plotting.CustomFillStyles.FillStyle> legend in GetColourLegend())
+                    // All positions are settled before anything is drawn, because the number of
+                    // rows, and with it the swatch size, depends on the widths of all labels.
+                    foreach (LegendEntryLayout item in LayOutLegend(gBMP, W, H, Font))
                     {
-                        Rectangle rec = new Rectangle(xloc, H / 2 - (bsize / 2), bsize, bsize);
+                        Tuple<String, Color, Plotting.CustomFillStyles.FillStyle> legend = item.Entry;
+                        Rectangle rec = item.Swatch;
                         // The fill uses the legend colour at alpha 128 and alpha 64. Each brush is
                         // disposed after one rectangle, so none outlive the loop.
                         using (Brush cb = Plotting.CustomFillStyles.GetBrush(legend.Item3, Color.FromArgb(128, legend.Item2), Color.FromArgb(64, legend.Item2)))
@@ -165,13 +201,7 @@
                         // The outline is drawn after the fill so it stays visible over the
                         // translucent hatching.
                         gBMP.DrawRectangle(Pens.Black, rec);
-                        xloc = xloc + bsize + xpad;
-                        SizeF msize = gBMP.MeasureString(legend.Item1, Font);
-                        // The label is centred vertically on its measured height, so its middle
-                        // lines up with the swatch centre.
-                        Point textpoint = new Point(xloc, H / 2 - (Convert.ToInt32(msize.Height / 2f)));
-                        gBMP.DrawString(legend.Item1, Font, Brushes.Black, textpoint);
-                        xloc = xloc + Convert.ToInt32(msize.Width) + xpad + xpad + xpad;
+                        gBMP.DrawString(legend.Item1, Font, Brushes.Black, item.LabelLocation);
                     }
                 #endregion
                 }
@@ -186,7 +216,8 @@
         }
         /// <summary>
         /// A new list is built on each call. Its order (stage 1, stage 2, stage 3, selected) is the
-        /// left-to-right order of the legend.
+        /// reading order of the legend: left to right, and then top to bottom if the legend takes
+        /// more than one row.
         /// </summary>
         public static List<Tuple<String, Color, Plotting.CustomFillStyles.FillStyle>> GetColourLegend()
         {
@@ -202,6 +233,43 @@
                 ("Selected for Analysis", GetSelectedIntervalColor(), GetSelectedIntervalFill())
             };
         }
+
+        /// <summary>
+        /// Measures all legend entries and places them in the smallest number of rows that keeps
+        /// every label within the width.
+        /// </summary>
+        private static List<LegendEntryLayout> LayOutLegend(Graphics gBMP, int W, int H, Font Font)
+        {
+            List<LegendEntryLayout> Layout = new List<LegendEntryLayout>();
+            foreach (Tuple<String, Color, Plotting.CustomFillStyles.FillStyle> legend in GetColourLegend())
+            {
+                LegendEntryLayout item = new LegendEntryLayout();
+                item.Entry = legend;
+                item.LabelSize = gBMP.MeasureString(legend.Item1, Font);
+                Layout.Add(item);
+            }
+            float maxheight = Layout.Max(item => item.LabelSize.Height);
+
+            int rows = 1;
+            ArrangeLegend(Layout, rows, W, H);
+            // Another row is tried only while its height still holds the tallest label, so labels
+            // never overlap vertically. If no arrangement fits, the last one tried is kept and
+            // whatever passes W is clipped by the bitmap edge.
+            while (!LegendFits(Layout, W) && rows < Layout.Count && H / (rows + 1) >= maxheight)
+            {
+                rows++;
+                ArrangeLegend(Layout, rows, W, H);
+            }
+            return Layout;
+        }
+
+        /// <summary>
+        /// True if every entry ends within the width.
+        /// </summary>
+        private static bool LegendFits(List<LegendEntryLayout> Layout, int W)
+        {
+            return Layout.All(item => item.Right <= W);
+        }
         public static Color GetExcludedByStage1Colour()
         {
             return Color.Blue;
@@ -233,6 +301,49 @@
         public static Plotting.CustomFillStyles.FillStyle GetSelectedIntervalFill()
         {
             return Plotting.CustomFillStyles.FillStyle.None;
+        }
+
+        /// <summary>
+        /// Places the measured legend entries in at most the given number of rows of equal height.
+        /// </summary>
+        private static void ArrangeLegend(List<LegendEntryLayout> Layout, int Rows, int W, int H)
+        {
+            // The swatch is a square half the row height, centred vertically in its row, with
+            // padding of half a swatch. For H = 40 and one row: bsize 20 and xpad 10, so the first
+            // box spans x 10 to 30 and y 10 to 30, its label starts at x 40, and the next box
+            // starts three paddings (30) after the label ends.
+            int rowheight = H / Rows;
+            int bsize = rowheight / 2;
+            int xpad = bsize / 2;
+            int xloc = xpad;
+            int row = 0;
+            foreach (LegendEntryLayout item in Layout)
+            {
+                int entrywidth = bsize + xpad + item.LabelWidth;
+                // An entry that is too wide on its own stays in the row it opens, and the last row
+                // takes all remaining entries, so no row ends up below the bitmap.
+                if (xloc > xpad && row < Rows - 1 && xloc + entrywidth > W)
+                {
+                    row++;
+                    xloc = xpad;
+                }
+                item.Row = row;
+                item.Swatch = new Rectangle(xloc, 0, bsize, bsize);
+                item.LabelLocation = new Point(xloc + bsize + xpad, 0);
+                xloc = xloc + entrywidth + xpad + xpad + xpad;
+            }
+
+            // Fewer rows than allowed may have been filled, so the vertical positions are set only
+            // now, with the filled rows centred in the bitmap.
+            int top = (H - (row + 1) * rowheight) / 2;
+            foreach (LegendEntryLayout item in Layout)
+            {
+                int ycentre = top + item.Row * rowheight + rowheight / 2;
+                item.Swatch.Y = ycentre - (bsize / 2);
+                // The label is centred vertically on its measured height, so its middle lines up
+                // with the swatch centre.
+                item.LabelLocation.Y = ycentre - Convert.ToInt32(item.LabelSize.Height / 2f);
+            }
         }
 
         /// <summary>
